The patch test never has a file on disk that exists at the listed path but holds the wrong content. A patch check that only looks for the file would still pass. The test should prove that the check and the patch run compare content, even when the size matches.

Today `PatchIsFlaggedFetchedAndThenCleared` only covers two states of `Data/patch-4.MPQ`: absent, and freshly written by `RunPatchUpdate` with exactly the served bytes. The check's `true` comes when the file is missing, and its final `false` comes when the file matches. So an implementation of `CheckPatchRequired` that returns true whenever a listed file is missing, and false whenever it exists, passes every assertion. The same holds for one that compares only size. The test claims to pin down "flagged, fetched and then cleared", but it cannot tell a presence check from a hash check, which is the whole point of publishing an MD5 in the manifest.

I could add a separate test, but the existing one already has the right setup: the served manifest, the install directory, and the patch flow. Strengthening it in place means a stale file goes in before the first positive check, and a damaged file goes in after the final negative check. Both substitutes have the same length as "patch four" (10 bytes): "patch old!" and "patch fuor". Because of that, only the hash can distinguish them, and a size-only comparison would wrongly clear the patch. This is the same trick the full-check test already uses with "wrong data" against "right data".

The edge cases matter in order. The stale file has to be written after `Serve` but before the first `Assert.True`, so the check sees a present-but-wrong file. `RunPatchUpdate` must then overwrite it rather than skip an existing path, and the following `Assert.Equal` already verifies that. The comment above that call needs to say it replaces the stale copy. After the final `false`, damaging the file must flip the check back to true. A second run must restore "patch four" and clear it again, which shows the flag is not a one-shot state.

Here is an example. With "patch old!" on disk and "patch four" served, a presence-only check returns false under the strengthened test, and `Assert.True` fails. A correct MD5 comparison returns true because the hashes differ. Later, with "patch fuor" on disk, a correct check returns true again. Only after the second `RunPatchUpdate` does it return false.

@@ -121,16 +121,28 @@
             Assert.False(await ManifestManager.CheckPatchRequired(null));
 
             Serve("patch_manifest.json", ("Data/patch-4.MPQ", "patch four"));
-            // Once a patch manifest is served, the check reports that a patch is needed.
+            // A stale copy of the same size already sits on disk, so only the hash can tell it
+            // apart from the served file.
+            File.WriteAllText(Path.Combine(installDir, "Data/patch-4.MPQ"), "patch old!");
+            // Once a patch manifest is served, the check reports that a patch is needed even
+            // though a file already exists at the listed path.
             Assert.True(await ManifestManager.CheckPatchRequired(null));
 
-            // Downloads the patch files that the patch manifest lists.
+            // Downloads the patch files that the patch manifest lists, replacing the stale copy.
             await ManifestManager.RunPatchUpdate(null, new DownloadItem());
 
             Assert.Equal("patch four", File.ReadAllText(Path.Combine(installDir, "Data/patch-4.MPQ")));
             // With the patch file on disk holding the served content, the check no longer reports
             // a patch.
             Assert.False(await ManifestManager.CheckPatchRequired(null));
+
+            // Damaging the patch file afterwards, again without changing its size, flags the
+            // patch once more, and a second run restores the served content.
+            File.WriteAllText(Path.Combine(installDir, "Data/patch-4.MPQ"), "patch fuor");
+            Assert.True(await ManifestManager.CheckPatchRequired(null));
+            await ManifestManager.RunPatchUpdate(null, new DownloadItem());
+            Assert.Equal("patch four", File.ReadAllText(Path.Combine(installDir, "Data/patch-4.MPQ")));
+            Assert.False(await ManifestManager.CheckPatchRequired(null));
         }
     }
 }
